Two tests in the loop suite, the one on sound playing and fading and the one on zip videos, each carry their own copy of the bookkeeping that records which sounds were played and stopped. The handlers, the message texts, the root and player set-up and the clean-up after a failure are all written out twice. The sound system's events are static, so a copy that drifts or forgets its clean-up would disturb later tests. We want this written once, with both tests recording the same events in the same format and every existing check kept as it is.

The sound test and the zip video test both want a list of what the sound system does, as short strings such as "played" or "stopped" followed by a file name. Each builds that list by hand. Each declares a played delegate, adds it to DXSoundSystem.SoundPlayed, opens a try, puts a second handler on DXSoundSystem.SoundStopped inside the load action, and takes the played delegate off again in a finally.

The copies are identical where they overlap. The played lambda is the same line in both tests, and so is the SoundStopped lambda, down to the Path.GetFileName call. The load actions also open the same way, with PlainRoot(g) and then player = Player(g). The only true difference is that the sound test also answers SoundInitialVolumeAsked, with 0.4 for the shot file and null for anything else, and so has a second handler to add and remove.

Nothing is broken today: both finally blocks remove what their tests added before the try. The weakness is that the pairing is kept by hand. The events are reached through the class itself, so a handler outlives the test method that added it unless something removes it. Whoever writes a third test of this sort has to copy the delegate, the try and the finally together, and leaving out the last part would compile and pass on its own.

I put the whole arrangement into one small nested class, SoundLog, next to the Player helper. It takes the test's event list and, optionally, the function that answers for an initial volume. Its constructor adds the handlers and its Dispose removes them, so adding and removing sit a few lines apart in one place. A test then writes a using statement around its run, and the compiler supplies the finally.

The other shape I consider is a method that wraps Run and returns the finished event list. It reads well for the sound test, but the zip test's body would have to move out of its try block, which re-indents a long frame action for no gain. A using block has the same nesting as the try block it replaces, so the frame actions stay exactly where they are, and the real change is easy to see.

I pass the list in rather than let the helper own it. Both tests already have a local called events, and their assertions compare against it. Keeping that local means no expectation has to be reworded, which matters in a tidy-up of tests: the checks should be visibly the same ones as before, with only the plumbing beneath them moved.

The moment of subscribing to stops needs care. At present the played handler goes on before the run, while the stopped handler goes on inside the load action, after PlainRoot. I keep both moments. I do not want to move the second into the constructor, because starting a game probably touches the sound system's state, and I would have to check that before relying on an earlier subscription. So the helper has a Load method that makes the plain root, starts recording stops and returns the player.

Removal stays as it is too. Neither test takes its stopped handler off today; only the played and asked handlers are removed. The sound system's own disposal at the end of a run probably takes care of the rest, and that deserves a separate look if anyone doubts it. Dispose therefore undoes exactly what the constructor did, and I leave the stopped handler alone rather than slip in a difference in behaviour.

Taking one input through both versions: when the sound test plays the file whose path ends in shot.wav, the present lambda adds "played shot.wav" to events. In the new class, Played receives the same path, hands "played" and the path to Add, and Add joins the word, a space and the file name, giving "played shot.wav" again. A stop of that sound gives "stopped shot.wav" in both. For the initial volume, the asked function is still the test's own, so shot.wav still gets 0.4 and wind.wav still gets null.

The zip video test passes no volume function. In that case the constructor skips SoundInitialVolumeAsked, and Dispose skips it as well, so that test touches the event no more than it does now. If the run throws, the using statement still calls Dispose before the exception leaves the test, which is what the finally blocks guarantee at present. Removing by method group works because two delegates made from the same method on the same instance compare equal.

The stopped handler can be called from another thread than the test's, since the sound test is about stops on the sound thread. The new class writes to the list in the same unsynchronised way as the present lambdas, so the risk there is neither greater nor smaller. Adding a lock would be a different change, and I do not want it hidden inside this one.

No new test is called for, because the two tests are themselves the check on the helper: their expected event strings and the 0.4 volume pin down the format, the order and the optional answer. The class is private to the test class, so nothing outside can come to depend on it. Other test files do call LoopJobTests.Run and read FrameCounter.Last, and both of those keep their names, signatures and behaviour.

@@ -312,6 +312,48 @@
 		/// </summary>
 		static DXSoundPlayer_Silent Player(LoopGame g) => ((DXPlatform_Desktop)g.Platform).SoundPlayer;
 
+		/// <summary>
+		/// Writes "played file" and "stopped file" to a test's list as the sound system raises its
+		/// events, and can answer for a sound's initial volume. Those events are static, so what
+		/// the constructor puts on them Dispose takes off, also when the run fails.
+		/// </summary>
+		sealed class SoundLog : IDisposable
+		{
+			readonly List<string> _Events;
+			readonly Func<string, float?> _InitialVolume;
+
+			public SoundLog(List<string> events, Func<string, float?> initialVolume = null)
+			{
+				_Events = events;
+				_InitialVolume = initialVolume;
+				DXSoundSystem.SoundPlayed += Played;
+				if (_InitialVolume != null)
+					DXSoundSystem.SoundInitialVolumeAsked += _InitialVolume;
+			}
+
+			/// <summary>
+			/// For the start of a run's load action: makes the plain root, logs stops from here on
+			/// and returns the game's sound player.
+			/// </summary>
+			public DXSoundPlayer_Silent Load(LoopGame g)
+			{
+				PlainRoot(g);
+				DXSoundSystem.SoundStopped += (id, name) => Add("stopped", name);
+				return Player(g);
+			}
+
+			public void Dispose()
+			{
+				DXSoundSystem.SoundPlayed -= Played;
+				if (_InitialVolume != null)
+					DXSoundSystem.SoundInitialVolumeAsked -= _InitialVolume;
+			}
+
+			void Played(int id, string name) => Add("played", name);
+
+			void Add(string what, string name) => _Events.Add(what + " " + Path.GetFileName(name));
+		}
+
 		[Fact]
 		public void Sound_PlaysFadesAndStopsOnTheSoundThread_WithItsEvents_3DVolumeAndPanFollowTheSoundAndItsObject()
 		{
@@ -322,19 +364,14 @@
 			int shot = 0, wind = 0, far = 0, bird = 0;
 			float shotVolume = -1, windAtStart = -1, farVolume = -1, birdVolume = -1, birdPan = -1, birdPanAway = -1;
 			bool shotPlaying = false, shotEnded = false, windFadedIn = false, windFadingOut = false, windStopped = false, birdAway = false;
-			Action<int, string> played = (id, name) => events.Add("played " + Path.GetFileName(name));
 			// Only the shot file gets an answer, 0.4, which the test then reads back as its
 			// volume.
 			Func<string, float?> asked = name => name == shotFile ? 0.4f : (float?)null;
-			DXSoundSystem.SoundPlayed += played;
-			DXSoundSystem.SoundInitialVolumeAsked += asked;
-			try
+			using (var log = new SoundLog(events, asked))
 			{
 				Run(4, g =>
 				{
-					PlainRoot(g);
-					player = Player(g);
-					DXSoundSystem.SoundStopped += (id, name) => events.Add("stopped " + Path.GetFileName(name));
+					player = log.Load(g);
 				}, (g, n) =>
 				{
 					if (n == 1) // the listener is at the camera's centre, (160, 120)
@@ -370,11 +407,6 @@
 						birdPanAway = player.Sounds[bird].Pan;
 					}
 				});
-			}
-			finally
-			{
-				DXSoundSystem.SoundPlayed -= played;
-				DXSoundSystem.SoundInitialVolumeAsked -= asked;
 			}
 
 			Assert.True(shotPlaying);
@@ -664,15 +696,11 @@
 			DXImage leftBehind = null;
 			int leftStep = -1;
 			Func<string, DXSoundPlayer_Silent.Sound[]> sounds = name => player.Sounds.Values.Where(s => Path.GetFileName(s.FileName) == name).ToArray();
-			Action<int, string> played = (id, name) => events.Add("played " + Path.GetFileName(name));
-			DXSoundSystem.SoundPlayed += played;
-			try
+			using (var log = new SoundLog(events))
 			{
 				Run(80, g =>
 				{
-					PlainRoot(g);
-					player = Player(g);
-					DXSoundSystem.SoundStopped += (id, name) => events.Add("stopped " + Path.GetFileName(name));
+					player = log.Load(g);
 					g.Scene.AddObject(zip = new DXVideoZipObject(file));
 					g.Scene.AddObject(loop = new DXVideoZipObject(VideoFile("loop.zip", Steps.Take(6).ToArray())) { X = 100 });
 					g.Scene.AddObject(echo = new DXVideoZipObject(VideoFile("echo.zip", Steps)) { X = 200 });
@@ -728,10 +756,6 @@
 					if (n >= 24 && n % 6 == 2)
 						loop.Play(true);
 				});
-			}
-			finally
-			{
-				DXSoundSystem.SoundPlayed -= played;
 			}
 
 			// Indices 11 to 21 must all equal shown[10]: ten paused frames, then frame 21, the
